The startup splash always stays on screen for its full two seconds, and nothing the user does shortens that. Clicking it does nothing, and so does pressing a key, so someone who opens the application many times a day has to wait every time. Clicking anywhere on the splash, or pressing Escape, Enter or Space, should close it at once. It should still close by itself after the usual delay if left alone. A short, unobtrusive line on the splash should tell users they can dismiss it, so they know the option is there.

Today the splash works on one path only. `OnShown` starts `timerClose`, whose `Interval` is 2000, and `timerClose_Tick` stops the timer and calls `Close()`. The form has no control box. No handler is attached to the form or to its two labels, and there is no key handling, so the user has no way to end the wait early. The header comment says exactly this: the form closes itself after a 2000 ms timer tick.

The gap is not a bug in the timer. The only exit belongs to the timer. MainForm shows the splash inside a `using` block and disposes it afterwards, so it most likely blocks in a modal show until the form closes. Every second of splash time is therefore a second the user cannot skip. The fix is to give the form a second and third way to close while keeping the automatic one unchanged.

Once there are three triggers (tick, click, key), they should all go through one closing routine instead of each calling `Close()` on its own. I plan a private `CloseSplash` that holds what the tick handler does today: stop `timerClose`, then `Close()`. The tick handler, a click handler and the key override then only call it. This keeps the existing comment about stopping the timer before closing true and in one place. It also means a click that lands just before a tick cannot leave the timer running on a form that is already going away.

A click and a key press, or two fast clicks, can each reach `CloseSplash` before the form is gone. So a `closeRequested` flag makes the routine run its body once. An alternative would be to check `IsDisposed` or `Visible` before closing. But after a modal close the form is hidden and not yet disposed, so those checks depend on timing. A private flag set by the routine itself is the plain way to express "close once" and does not rely on how the caller shows the form.

Clicks can land on the form's white background or on either label. A label that receives a click does not pass it to its parent, so clicking the large product name would do nothing unless the label has its own handler. I attach one `splash_Click` handler to the form, `labelProductName`, `labelVersion` and the new hint label, so any click anywhere in the client area counts. I do not change the cursor or the border. The form should look the same as before apart from the hint.

For keys I override `OnKeyDown` and react to Escape, Enter and Space, marking the event handled. I also set `KeyPreview = true`. None of the labels can take focus, so the form itself normally receives the keys anyway. `KeyPreview` keeps that true if a focusable control is ever added. Escape and Enter are dialog keys, but the form sets no `CancelButton` or `AcceptButton`, so `ProcessDialogKey` should not consume them and `KeyDown` should still fire. This is worth confirming when testing by hand. I am not closing on every key. A stray modifier such as Shift or Alt pressed while the application starts should not make the splash disappear. The three keys chosen are the ones people naturally use to dismiss something.

The user has to learn that dismissal is possible, so I add `labelHint` below the version line. It reads "クリックまたは Esc キーで閉じます" in gray, centered, at `(20, 125)` with size `(320, 20)`. The client area is 160 pixels tall, so the label ends at 145 and fits without resizing the form. It stays clear of `labelVersion`, which spans 90 to 110. The text mentions click and Esc only, because those are the two ways people look for. Enter and Space work quietly as well. The hint is added to `Controls` next to the other labels and is disposed with them. `Dispose` still only needs to dispose the timer explicitly.

Some things stay unchanged. The constructor still fills `labelProductName` and `labelVersion` in the same way, so the `betaVersion` argument MainForm passes still appears right after the version with no separator. `Interval` remains 2000, and `OnShown` still starts the timer, so a splash left alone closes at the same moment as today. The public surface is still just the constructor taking a string, and the type name is unchanged. The test helper that treats a top-level `SplashForm` specially, and the test that registers `Dialogs.On<SplashForm>`, should see the same form as before. They probably close it through the normal dialog path, which does not touch the new flag.

Two examples. First, the splash appears and the user clicks the product name 500 ms later. Today that click is ignored, and the form closes only when the 2000 ms tick arrives. With the new handlers the click reaches `splash_Click`, then `CloseSplash` sets `closeRequested`, stops `timerClose` and closes the form. The tick never fires. Second, the user presses Escape and then quickly clicks as well. Today neither input does anything. After the change Escape closes the form through `OnKeyDown`, and the click that follows, if it is delivered at all, finds `closeRequested` already true and returns without calling `Close()` again.

The header comment must change because it describes the timer as the only way out. It will now say the form closes after the 2000 ms tick or earlier on a click anywhere or on Escape, Enter or Space, while keeping the note that the timer starts in `OnShown`.

A test should pin down three behaviours. Raising a click on the form, and separately on each label, closes it before the timer interval ends. Sending Escape, Enter and Space each closes it, while an unrelated key such as Shift leaves it open. Doing nothing still closes it through the tick. It is also worth asserting that a click followed by a key, or two clicks, results in exactly one close and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the product name and version centered on screen, with no control box. It closes itself
- * after a 2000 ms timer tick. The timer starts only in OnShown, so the delay runs from when the
- * form first appears.
+ * after a 2000 ms timer tick, or earlier when the user clicks anywhere on it or presses Escape,
+ * Enter or Space. The timer starts only in OnShown, so the delay runs from when the form first
+ * appears.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,13 @@
     {
         private Label labelProductName;
         private Label labelVersion;
+        private Label labelHint;
         private Timer timerClose;
+
+        /// <summary>
+        /// 閉じる処理を一度だけ行うためのフラグ
+        /// </summary>
+        private bool closeRequested;
 
         /// <summary>
         /// コンストラクタ
@@ -38,8 +45,36 @@
             this.timerClose.Start();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.CloseSplash();
+            }
+        }
+
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            this.CloseSplash();
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// タイマーを止めてフォームを閉じる。タイマー・クリック・キーのどれから呼ばれても一度だけ閉じる
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (this.closeRequested)
+            {
+                return;
+            }
+            this.closeRequested = true;
             // The timer is stopped before closing so no further tick reaches a closing form.
             this.timerClose.Stop();
             this.Close();
@@ -59,6 +94,7 @@
         {
             this.labelProductName = new Label();
             this.labelVersion = new Label();
+            this.labelHint = new Label();
             this.timerClose = new Timer();
             this.SuspendLayout();
             // 
@@ -68,12 +104,23 @@
             this.labelProductName.Location = new Point(20, 40);
             this.labelProductName.Size = new Size(320, 40);
             this.labelProductName.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelProductName.Click += new EventHandler(this.splash_Click);
             // 
             // labelVersion
             // 
             this.labelVersion.Location = new Point(20, 90);
             this.labelVersion.Size = new Size(320, 20);
             this.labelVersion.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelVersion.Click += new EventHandler(this.splash_Click);
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = Color.Gray;
+            this.labelHint.Location = new Point(20, 125);
+            this.labelHint.Size = new Size(320, 20);
+            this.labelHint.Text = "クリックまたは Esc キーで閉じます";
+            this.labelHint.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelHint.Click += new EventHandler(this.splash_Click);
             // 
             // timerClose
             // 
@@ -86,8 +133,11 @@
             this.ClientSize = new Size(360, 160);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.Click += new EventHandler(this.splash_Click);
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
